Five of the Edinburgh collectibles (kilt pins, books, tuxedos, rugby jerseys and guitar strings) upgrade part of the map when their reward is given, and show it already upgraded when the map opens later. Each one carries its own full copy of that behaviour, and the copies differ only in the map node they act on. Any change to the timing, camera flight or drag locking has to be made five times, and a missed copy would go unnoticed. We want that behaviour to exist once, with each collectible stating only its node. Players must see no difference.

The five collectibles that upgrade a piece of the map all do the same two things. If the reward is already collected at construction, they run "Shown" on their node straight away. If the reward is given while the map is open, they call the base GiveReward and queue StartUpgrade on the root tasks. Books, tuxedos, rugby jerseys and guitar strings spell all of this out in full, and the kilt pins class has the same constructor check and the same flight to its node.

Comparing the copies, the only thing that varies is the node name: Chapel_Upgrade, Gate_Upgrade, Great_Hall_Upgrate, Cannon_Upgrade and Lights_Upgrade. Each name also appears twice in its class, once for "Shown" and once for "Show". So even a simple rename of a node has two places to fall out of step, and the failure would surface only on one of the two paths: either when the reward is given, or on a later opening of the map.

The sequence is not trivial enough to be copied comfortably. It locks dragging, waits with yield return 2, looks up the node, calls ZoomAndFlyTo with -1, polls IsCameraFlyingToViewTarget with yield return 0, runs "Show", and unlocks dragging in a finally block. That last part matters most: a copy that lost its finally could leave the player unable to drag the map if the task were disposed halfway. Five copies of a lock and unlock pair are four more than I want to keep in agreement.

I put the behaviour in one abstract class nested in Edinburgh, EdinburghUpgradeCollectible, which derives from AfterBuildingCollectible. The five collectibles derive from it instead. It owns the constructor check, GiveReward and StartUpgrade, and asks the concrete class for a node name through an abstract GetUpgradeNodeName. The collectibles without an upgrade keep their present base classes, so they gain no hook they would have to leave empty.

I considered a static helper that takes the map and a node name. It would share the camera sequence, but every class would still need its own GiveReward override and its own constructor check, which is where the node name gets repeated. Inheritance removes the whole pattern. It also fits, since GiveReward is already an override and the base call inside it has to stay first.

Another option is to pass the node name as a constructor argument and keep it in a field. That works, but these classes already describe themselves through overrides that return a literal, such as GetDialogMarkerName. A getter of the same shape reads naturally beside it and leaves the constructors with just the owner and the key-building id. It also means no field could be read before it is assigned.

The getter does bring one thing to check: the shared constructor calls a virtual member while the derived constructor body has not run yet. In C# the call dispatches to the most derived override even then, so the right node name comes back. It is safe here because each override returns a string literal and touches no instance state. I note that requirement in the class comment, because a later override that reads a field set in its own constructor would get the default value.

Construction order is otherwise preserved. Today each collectible passes owner, its id and null to AfterBuildingCollectible, and the IsRewardCollected check runs once that base constructor returns. The shared class passes the same three values and runs the same check at the same point, before the derived body, which is now empty. The null stays in the shared class as a literal, so I need not name that parameter's type or repeat it in five places.

Take the books collectible with its reward already collected. Under the present lines its constructor calls the base with id 5, finds IsRewardCollected true, and runs "Shown" on Gate_Upgrade. Under the new lines EdinburghBooks passes 5 to the shared constructor, which forwards 5 and null, finds the same condition true, asks for the node name, gets "Gate_Upgrade" and runs "Shown" on it. If the reward is not collected, neither version looks the node up during construction.

Now take the tuxedos, whose reward is given while the map is open. Today the base reward comes first, then the queued task locks dragging, yields 2, finds Great_Hall_Upgrate, flies there with -1, waits out the flight, runs "Show" and unlocks. With the shared version the same steps happen in the same order, and the lookup after the wait resolves to "Great_Hall_Upgrate" through the getter. I keep that odd spelling exactly as it stands, because the string has to match the node in the map scene, and correcting it here alone would probably break the lookup.

For the shared body I use the chapel sequence in place rather than writing a sixth version and deleting all five. The kilt pins class ends after its constructor, and the shared class starts right there, taking over the members that follow. The node lookup for the flight asks GetUpgradeNodeName instead of naming Chapel_Upgrade. This keeps the lookup at its current position, after the yield return 2 and inside the try, so a missing node would still unlock dragging through the finally block.

The comment on the kilt pins class has to change with this. It currently explains the whole reward path and says that the other four repeat it with their own nodes, which stops being true. The explanation moves to the shared class, and the kilt pins comment keeps just its node and a pointer there. The short comments on the other four, which say they follow the same reward path as KiltPins on a given node, remain correct.

Nothing outside should notice. The map is created elsewhere through a parameterless new Edinburgh(), and that stays as it is. The collectible classes are private and nested, their names and constructor parameters are unchanged, and the new class is private too. If some code derives a key from a collectible's type name, which I have not confirmed, it still gets the same names, because only the base type differs.

A test should pin the pairing of collectible and node on both paths. For each of the five, constructing it with the reward collected should run "Shown" on its own node and no other, and giving the reward should lead to "Show" on that same node once the flight ends. It is also worth checking that dragging is locked during the sequence and unlocked afterwards, including when the task is disposed during the initial wait. Since the map and camera probably need a loaded scene, opening the city and walking through the five rewards is a reasonable manual check as well.

@@ -241,12 +241,10 @@
 		}
 
 		/// <summary>
-		/// The reward is tied to the Chapel_Upgrade node. When constructed with the reward already
-		/// collected, it runs "Shown" at once. GiveReward instead queues StartUpgrade, which flies
-		/// the camera there and runs "Show". Books, Tuxedos, RugbyJerseys and GuitarStrings repeat
-		/// this with their own nodes.
-		/// </summary>
-		private class EdinburghKiltPins : AfterBuildingCollectible
+		/// The reward is tied to the Chapel_Upgrade node; EdinburghUpgradeCollectible describes how
+		/// the upgrade is played.
+		/// </summary>
+		private class EdinburghKiltPins : EdinburghUpgradeCollectible
 		{
 			private const int AppearsAfterKeyBuildingId = 4;
 
@@ -267,11 +265,32 @@
 				return "EdinburghStainedGlass";
 			}
 
+			protected override string GetUpgradeNodeName()
+			{
+				return "Chapel_Upgrade";
+			}
+
 			public EdinburghKiltPins(Match.ScreensAndDialogs.Map.Map owner) :
-				base(owner, AppearsAfterKeyBuildingId, null)
+				base(owner, AppearsAfterKeyBuildingId)
+			{
+			}
+		}
+
+		/// <summary>
+		/// A collectible whose reward upgrades one map node. When constructed with the reward
+		/// already collected, it runs "Shown" on the node at once. GiveReward instead queues
+		/// StartUpgrade, which flies the camera there and runs "Show". GetUpgradeNodeName is called
+		/// from the constructor, so overrides must not depend on instance state.
+		/// </summary>
+		private abstract class EdinburghUpgradeCollectible : AfterBuildingCollectible
+		{
+			protected abstract string GetUpgradeNodeName();
+
+			protected EdinburghUpgradeCollectible(Match.ScreensAndDialogs.Map.Map owner, int appearsAfterKeyBuildingId) :
+				base(owner, appearsAfterKeyBuildingId, null)
 			{
 				if (IsRewardCollected())
-					(map["Chapel_Upgrade"]!).RunAnimation("Shown");
+					(map[GetUpgradeNodeName()]!).RunAnimation("Shown");
 			}
 
 			/// <summary>
@@ -296,7 +315,7 @@
 				try
 				{
 					yield return 2;
-					var ani = map["Chapel_Upgrade"]!;
+					var ani = map[GetUpgradeNodeName()]!;
 					m.ZoomAndFlyTo(ani, -1);
 					while (m.IsCameraFlyingToViewTarget)
 						yield return 0;
@@ -312,7 +331,7 @@
 		/// <summary>
 		/// Same reward path as KiltPins, on Gate_Upgrade.
 		/// </summary>
-		private class EdinburghBooks : AfterBuildingCollectible
+		private class EdinburghBooks : EdinburghUpgradeCollectible
 		{
 			private const int AppearsAfterKeyBuildingId = 5;
 
@@ -333,42 +352,21 @@
 				return "EdinburghPulleys";
 			}
 
+			protected override string GetUpgradeNodeName()
+			{
+				return "Gate_Upgrade";
+			}
+
 			public EdinburghBooks(Match.ScreensAndDialogs.Map.Map owner) :
-				base(owner, AppearsAfterKeyBuildingId, null)
-			{
-				if (IsRewardCollected())
-					(map["Gate_Upgrade"]!).RunAnimation("Shown");
-			}
-
-			protected override void GiveReward()
-			{
-				base.GiveReward();
-				m.Root.Tasks.Add(StartUpgrade);
-			}
-
-			private IEnumerator<object> StartUpgrade()
-			{
-				m.Camera.LockDragging();
-				try
-				{
-					yield return 2;
-					var ani = map["Gate_Upgrade"]!;
-					m.ZoomAndFlyTo(ani, -1);
-					while (m.IsCameraFlyingToViewTarget)
-						yield return 0;
-					ani.RunAnimation("Show");
-				}
-				finally
-				{
-					m.Camera.UnlockDragging();
-				}
+				base(owner, AppearsAfterKeyBuildingId)
+			{
 			}
 		}
 
 		/// <summary>
 		/// Same reward path as KiltPins, on Great_Hall_Upgrate.
 		/// </summary>
-		private class EdinburghTuxedos : AfterBuildingCollectible
+		private class EdinburghTuxedos : EdinburghUpgradeCollectible
 		{
 			private const int AppearsAfterKeyBuildingId = 6;
 
@@ -389,35 +387,14 @@
 				return "EdinburghTickets";
 			}
 
+			protected override string GetUpgradeNodeName()
+			{
+				return "Great_Hall_Upgrate";
+			}
+
 			public EdinburghTuxedos(Match.ScreensAndDialogs.Map.Map owner) :
-				base(owner, AppearsAfterKeyBuildingId, null)
-			{
-				if (IsRewardCollected())
-					(map["Great_Hall_Upgrate"]!).RunAnimation("Shown");
-			}
-
-			protected override void GiveReward()
-			{
-				base.GiveReward();
-				m.Root.Tasks.Add(StartUpgrade);
-			}
-
-			private IEnumerator<object> StartUpgrade()
-			{
-				m.Camera.LockDragging();
-				try
-				{
-					yield return 2;
-					var ani = map["Great_Hall_Upgrate"]!;
-					m.ZoomAndFlyTo(ani, -1);
-					while (m.IsCameraFlyingToViewTarget)
-						yield return 0;
-					ani.RunAnimation("Show");
-				}
-				finally
-				{
-					m.Camera.UnlockDragging();
-				}
+				base(owner, AppearsAfterKeyBuildingId)
+			{
 			}
 		}
 
@@ -454,7 +431,7 @@
 		/// <summary>
 		/// Same reward path as KiltPins, on Cannon_Upgrade.
 		/// </summary>
-		private class EdinburghRugbyJerseys : AfterBuildingCollectible
+		private class EdinburghRugbyJerseys : EdinburghUpgradeCollectible
 		{
 			private const int AppearsAfterKeyBuildingId = 9;
 
@@ -475,42 +452,21 @@
 				return "EdinburghCannons";
 			}
 
+			protected override string GetUpgradeNodeName()
+			{
+				return "Cannon_Upgrade";
+			}
+
 			public EdinburghRugbyJerseys(Match.ScreensAndDialogs.Map.Map owner) :
-				base(owner, AppearsAfterKeyBuildingId, null)
-			{
-				if (IsRewardCollected())
-					(map["Cannon_Upgrade"]!).RunAnimation("Shown");
-			}
-
-			protected override void GiveReward()
-			{
-				base.GiveReward();
-				m.Root.Tasks.Add(StartUpgrade);
-			}
-
-			private IEnumerator<object> StartUpgrade()
-			{
-				m.Camera.LockDragging();
-				try
-				{
-					yield return 2;
-					var ani = map["Cannon_Upgrade"]!;
-					m.ZoomAndFlyTo(ani, -1);
-					while (m.IsCameraFlyingToViewTarget)
-						yield return 0;
-					ani.RunAnimation("Show");
-				}
-				finally
-				{
-					m.Camera.UnlockDragging();
-				}
+				base(owner, AppearsAfterKeyBuildingId)
+			{
 			}
 		}
 
 		/// <summary>
 		/// Same reward path as KiltPins, on Lights_Upgrade.
 		/// </summary>
-		private class EdinburghGuitarStrings : AfterBuildingCollectible
+		private class EdinburghGuitarStrings : EdinburghUpgradeCollectible
 		{
 			private const int AppearsAfterKeyBuildingId = 10;
 
@@ -531,35 +487,14 @@
 				return "EdinburghLights";
 			}
 
+			protected override string GetUpgradeNodeName()
+			{
+				return "Lights_Upgrade";
+			}
+
 			public EdinburghGuitarStrings(Match.ScreensAndDialogs.Map.Map owner) :
-				base(owner, AppearsAfterKeyBuildingId, null)
-			{
-				if (IsRewardCollected())
-					(map["Lights_Upgrade"]!).RunAnimation("Shown");
-			}
-
-			protected override void GiveReward()
-			{
-				base.GiveReward();
-				m.Root.Tasks.Add(StartUpgrade);
-			}
-
-			private IEnumerator<object> StartUpgrade()
-			{
-				m.Camera.LockDragging();
-				try
-				{
-					yield return 2;
-					var ani = map["Lights_Upgrade"]!;
-					m.ZoomAndFlyTo(ani, -1);
-					while (m.IsCameraFlyingToViewTarget)
-						yield return 0;
-					ani.RunAnimation("Show");
-				}
-				finally
-				{
-					m.Camera.UnlockDragging();
-				}
+				base(owner, AppearsAfterKeyBuildingId)
+			{
 			}
 		}
 
